A transaction item that is serialized while its change is not applied, either because it has been undone or because it was read back from redo data and not yet redone, ends up with its record the wrong way round. A later Redo then restores the state from before the change, or fails outright when the undone change was an Add whose entry is no longer in the document. Serializing an item must not alter what its next Redo and Undo do, whichever state it is in. The record layout must stay as it is, and items serialized while applied must produce the same record as today.

An item keeps one entry in `m_oXRef`, and the document keeps the opposite one. While the change is applied, the document holds the new state and the item holds what Undo needs. After an in-memory Undo this is reversed: the comment in `Undo` says that the captured entry becomes the one that Redo will restore. So the meaning of `m_oXRef` flips with every call, and nothing in the item records which meaning is in force.

`WriteData` ignores that flip. It always writes the live entry in the first slot as the redo state and `m_oXRef` in the second slot as the undo state. That is right only for an applied item. For an undone item the live entry is the state from before the change and `m_oXRef` is the state from after it, so the two halves of the record trade places.

Take an Edit on index 12 that turned entry A into entry B. After one Undo the document holds A and the item holds B. The present lines write A first and B second. When `Redo` later loads the redo half it gets A and writes A over A, so the edit does not come back, and a following `Undo` would load B and put the edited state into the document. With the new lines `oRedo` is B and `oUndo` is A, so Redo gives B and Undo gives A, as they do without serialization.

The Add case is worse. Suppose an Add on index 20 had no old entry and has been undone, so that `GetXRef` probably returns null for that index. The present code then writes the presence flags false, true, false, and the added entry lands in the undo slot. A reload for Redo finds no redo entry, and `Redo` reads `m_oXRef.Index` straight after `LoadRedo`, so it most likely throws a `NullReferenceException`. The only copy of the added entry is in the record, but in the half that Redo does not use.

The cause is missing state, so I add a boolean field, `m_bUndone`, which says whether the stored entry is the one that Redo applies. `Undo` sets it to true and `Redo` sets it to false, in both cases after the trailer call. If the trailer throws, the flag therefore still describes the entry that the item holds. The default of false suits an item that records a change the document already contains.

I considered working out the direction inside `WriteData` by comparing the live entry with the stored one, but neither entry says which of them is newer, and a missing live entry is ambiguous as well. I also considered writing the flag into the record and letting the readers swap the halves. That would change a stored format that existing transaction streams rely on, whereas choosing the right order at write time leaves the layout alone: the type, three flags, then the redo, undo and old entries.

An item built by `ReadRedo` needs the flag too. It has just been filled from redo data, so its stored entry is the one to apply, and the change counts as pending until `Redo` runs. If such an item were written first, the present code would file its redo entry as undo data, which is the same mistake reached by another path. Setting `m_bUndone` to true in `ReadRedo` covers it, and the first `Redo` clears the flag in the ordinary way.

One gap remains for an undone item with no live entry. Swapping the halves alone would leave the undo slot empty, and the failure would only move from the next Redo to the Undo after it. In memory this case works because `Redo` replaces `m_oXRef` only when `oCurrent` is not null, so the item goes on holding the added entry and the next Undo uses that. I mirror this in `WriteData` by letting `oUndo` fall back to `m_oXRef` when there is no live entry. For index 20 the flags become true, true, false, and both slots carry the added entry.

That fallback writes the same `PDFXRef` object twice in a row. `WriteData` on an entry probably only emits its data, so a second call should produce the same bytes, but this still has to be checked for an entry whose object is a stream. If writing turned out to consume something, a clone for the second slot would be the first thing to try.

For an applied item I keep the behaviour exactly. `oRedo` starts as the cloned live entry and `oUndo` as `m_oXRef`, which are the values written today, including an empty redo slot when the live entry is missing. I leave that last case alone, because other code may read the absent entry as a signal, and the mix-up I am fixing does not arise there. Records already written from an undone item stay reversed, since nothing in them shows that they are.

The summaries of the two read methods speak of a current entry and of the item's own stored entry. Those descriptions fit only an applied item, so I reword them in terms of redo and undo entries. `WriteData` gets a summary of its own that states the rule, because the order of the first two slots is what both readers depend on.

A test should compare a serialized item with an in-memory one over the same sequence. For an Edit, the steps are undo, write, redo and undo, with the document expected to show B after the redo and A after the last undo. For an Add without an old entry, the same steps should bring the entry back and then remove it again, with no exception. An item from `ReadRedo` that is written before its first Redo should keep its redo entry in the first slot. Finally, an applied item should give a record that is byte for byte what it gives now.

@@ -25,6 +25,11 @@
         private PDFXRef m_oXRefOld;
         private DTIType m_eType;
         /// <summary>
+        /// True while the change is not applied to the document, so that m_oXRef is the entry that
+        /// Redo writes. False while the change is applied and m_oXRef is the entry that Undo needs.
+        /// </summary>
+        private bool m_bUndone = false;
+        /// <summary>
         /// Set only by WriteData. While it is non-null, the in-memory entries are freed after each
         /// use and must be reloaded through it.
         /// </summary>
@@ -57,6 +62,8 @@
         {
             DocumentTransactionItem oItem = new DocumentTransactionItem(pDoc);
             oItem.ReadDataRedo(pBR);
+            // The item holds its redo entry and has not been applied to the document yet.
+            oItem.m_bUndone = true;
             return oItem;
         }
 
@@ -103,6 +110,7 @@
                     m_oDoc.Trailer.Edit(null, m_oXRef, false);
                     break;
             }
+            m_bUndone = true;
             // With a serializer, FreeXRefs drops both entries and returns true, so nothing is
             // kept. Otherwise the captured entry becomes the one that Redo will restore.
             if (!FreeXRefs() && oCurrent != null)
@@ -117,6 +125,7 @@
             PDFXRef oCurrent = m_oDoc.GetXRef(m_oXRef.Index);
             // Redo treats Add and Edit alike and writes the stored entry back through Edit.
             m_oDoc.Trailer.Edit(null, m_oXRef, false);
+            m_bUndone = false;
             if (!FreeXRefs() && oCurrent != null)
             {
                 m_oXRef = oCurrent.Clone() as PDFXRef;
@@ -162,8 +171,8 @@
 
         /// <summary>
         /// Reads a record in the layout that WriteData produces: the type, three presence flags,
-        /// then the current, undo and old entries in that order. Redo keeps the current entry as
-        /// the one to restore.
+        /// then the redo, undo and old entries in that order. The redo entry is kept as the one to
+        /// restore.
         /// </summary>
         public void ReadDataRedo(BinaryReader pBR)
         {
@@ -192,8 +201,8 @@
         }
 
         /// <summary>
-        /// Uses the same layout as ReadDataRedo, but skips the current entry and keeps the item's
-        /// own stored entry as the one to restore.
+        /// Uses the same layout as ReadDataRedo, but skips the redo entry and keeps the undo entry
+        /// as the one to restore.
         /// </summary>
         public void ReadDataUndo(BinaryReader pBR)
         {
@@ -219,28 +228,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes the record that ReadDataRedo and ReadDataUndo share. The redo entry always comes
+        /// before the undo entry, whether the change is applied or undone at the time of writing.
+        /// </summary>
         public void WriteData(ITransactionItemSerializer pRecoverTransItem, TransactionWriter pBW)
         {
             if (pBW != null)
             {
-                // The document's live entry at this index is written first as the redo state. The
-                // item's stored entry follows it as the undo state.
+                // The document holds one side of the change and the item holds the other. While
+                // the change is applied, the live entry is the redo state and the stored entry is
+                // the undo state.
                 PDFXRef oCurrent = m_oDoc.GetXRef(m_oXRef.Index);
                 if (oCurrent != null)
                 {
                     oCurrent = oCurrent.Clone() as PDFXRef;
                 }
+                PDFXRef oRedo = oCurrent;
+                PDFXRef oUndo = m_oXRef;
+                if (m_bUndone)
+                {
+                    // After an undo the two sides have changed places. If the document has no
+                    // entry at this index, the stored entry serves for both, just as Redo keeps
+                    // it in memory when there is nothing to capture.
+                    oRedo = m_oXRef;
+                    oUndo = oCurrent != null ? oCurrent : m_oXRef;
+                }
                 pBW.Write((int)m_eType);
-                pBW.Write(oCurrent != null);
-                pBW.Write(m_oXRef != null);
+                pBW.Write(oRedo != null);
+                pBW.Write(oUndo != null);
                 pBW.Write(m_oXRefOld != null);
-                if (oCurrent != null)
-                {
-                    oCurrent.WriteData(pBW);
-                }
-                if (m_oXRef != null)
-                {
-                    m_oXRef.WriteData(pBW);
+                if (oRedo != null)
+                {
+                    oRedo.WriteData(pBW);
+                }
+                if (oUndo != null)
+                {
+                    oUndo.WriteData(pBW);
                 }
                 if (m_oXRefOld != null)
                 {
